Text stored in fixed-width, zero-padded fields is awkward to handle with the stream helpers. Reading such a field, as single-byte text or as UTF-8, returns the padding as part of the string, and a field cut off by the end of the stream comes back with filler characters. There is no way to write such a field at all. Callers should be able to ask for just the text while the whole field is still consumed, and to write text padded to a given width. Text that does not fit should be refused before anything is written. Existing calls must keep their results.

ReadFixedString fills a char array of count elements, one ReadByte per element, and turns the whole array into a string. The result therefore always has exactly count characters, whatever the field holds. ReadUtf8String has the same habit at the byte level: it decodes the entire buffer, so each padding byte becomes a U+0000 character. Both are right for raw blocks, but a padded text field leaves its padding in the string, and the caller has to strip it.

A stream that ends early makes it worse, and differently in each method. In ReadFixedString the -1 from ReadByte is cast to char and becomes U+FFFF, while ReadUtf8String leaves zeros in the unread part of its buffer. A caller who trims zeros after ReadFixedString would still keep the U+FFFF characters. That is a good reason to solve this inside the readers, where end of stream can still be told apart from data, and not in each caller.

I want this to be opt-in. The code that opens documents reads title, subject, author and keywords back to back with ReadFixedString, passing only the stream and the widths 64, 128, 64 and 64. Trimming by default would change what those calls get. So both readers gain an optional trimAtZero parameter that is false unless given, and with false each still returns all count characters or decodes all count bytes. Adding a parameter does change the compiled signature, so anything built separately against this code would need rebuilding; the class is probably used only within its own assembly, so I accept that.

Those back-to-back reads also rule out simply leaving the loop at the first zero. Stopping early would leave the stream in the middle of the field, and the next field would start in the wrong place. The loop must keep asking for all count bytes and only remember where the text ended. In ReadFixedString I record the index of the first result that is zero or -1 and build the string from that many characters. The length == count test makes sure only the first such position counts, so stale bytes after the terminator are ignored. A field filled to its last byte never sets the length and comes back whole.

For UTF-8 I search the byte buffer before decoding. A zero byte never occurs inside a multi-byte sequence, so cutting there cannot split a character. A short read needs no extra handling, because the unread tail is already zero and falls under the same rule. A character cut in half by the end of the stream still decodes to a replacement character, as it does today, and I leave that alone.

Take a field of width 8 holding 41 64 61 and five zero bytes. ReadFixedString gives an eight-character string today, "Ada" plus five U+0000; with trimAtZero it gives "Ada", and the stream still moves eight bytes. If the stream ends after 41 64 and count is 4, today's result is "Ad" plus two U+FFFF, and the trimmed one is "Ad". For ReadUtf8String, the bytes C3 A9 00 00 give three characters now and just "é" when trimmed.

Writing needs the mirror image. WriteAsciiString puts out one byte per character and takes no width, so I add WriteFixedString and WriteFixedUtf8String over one private helper that pads a zeroed array and writes it once. Too much text raises ArgumentException instead of being truncated: silent loss is hard to notice, and cutting UTF-8 at a byte count could split a character. The width counts encoded bytes, so "é" fits a width of 1 in the single-byte form but not in UTF-8. Both the conversion and the length check come before the write, so a refused value leaves the stream untouched.

Tests should pin the default results first, including the U+FFFF tail. Then they should cover trimming with junk after the zero, a full field, an empty field, a truncated stream, and the stream position after a trimmed read. A round trip through each writer and its reader, an exact fit, and an overlong value that writes nothing complete the set. Text with an embedded zero will not survive a trimmed read, which is inherent in zero padding.

@@ -256,15 +256,26 @@
 	/// </summary>
 	/// <param name="stream">Source stream.</param>
 	/// <param name="count">Number of characters to read.</param>
+	/// <param name="trimAtZero">
+	/// When true, the text ends before the first 0 byte or at end of stream. All
+	/// <paramref name="count"/> bytes are consumed either way.
+	/// </param>
 	/// <returns>The string which was read.</returns>
 	/// <remarks>No bounds checking is performed. </remarks>
-	public static string ReadFixedString(this Stream stream, int count)
+	public static string ReadFixedString(this Stream stream, int count, bool trimAtZero = false)
 	{
 		var buffer = new char[count];
-		// A -1 from ReadByte at end of stream becomes U+FFFF at that position.
+		int length = count;
 		for (int i = 0; i < count; i++)
-			buffer[i] = (char)stream.ReadByte();
-		return new string(buffer);
+		{
+			int r = stream.ReadByte();
+			// Only the first 0 or -1 sets the length; later bytes of the field are ignored.
+			if (trimAtZero && r <= 0 && length == count)
+				length = i;
+			// Without trimAtZero, a -1 at end of stream becomes U+FFFF at that position.
+			buffer[i] = (char)r;
+		}
+		return new string(buffer, 0, length);
 	}
 
 	public static string ReadStringToEnd(this Stream stream)
@@ -277,6 +288,15 @@
 		return StringBuilderPool.awak(sb);
 	}
 
+	/// <summary>
+	/// Writes single-byte text as a field of exactly <paramref name="count"/> bytes, padded with 0
+	/// bytes. Read it back with ReadFixedString and trimAtZero.
+	/// </summary>
+	public static void WriteFixedString(this Stream stream, string value, int count)
+	{
+		WriteZeroPadded(stream, Array.ConvertAll(value.ToCharArray(), static c => Convert.ToByte(c)), count);
+	}
+
 	public static void WriteAsciiString(this Stream stream, string value)
 	{
 		// Convert.ToByte(char) throws OverflowException for characters above U+00FF, so only codes
@@ -286,12 +306,14 @@
 		);
 	}
 
-	public static string ReadUtf8String(this Stream stream, int count)
+	public static string ReadUtf8String(this Stream stream, int count, bool trimAtZero = false)
 	{
 		var buffer = new byte[count];
-		// After a short read the rest of the zero-initialized buffer decodes as U+0000 characters.
+		// After a short read the rest of the zero-initialized buffer decodes as U+0000 characters,
+		// unless trimAtZero ends the text at the first 0 byte.
 		ReadFully(stream, buffer);
-		return BinaryIO.Utf8.GetString(buffer);
+		int zeroIndex = trimAtZero ? Array.IndexOf(buffer, (byte)0) : -1;
+		return BinaryIO.Utf8.GetString(buffer, 0, zeroIndex < 0 ? count : zeroIndex);
 	}
 
 	public static string ReadUtf8StringToEnd(this Stream stream)
@@ -313,6 +335,25 @@
 	public static void WriteUtf8String(this Stream stream, string value)
 	{
 		WriteBytes(stream, BinaryIO.Utf8.GetBytes(value));
+	}
+
+	/// <summary>
+	/// UTF-8 counterpart of WriteFixedString; <paramref name="count"/> is in bytes, not characters.
+	/// </summary>
+	public static void WriteFixedUtf8String(this Stream stream, string value, int count)
+	{
+		WriteZeroPadded(stream, BinaryIO.Utf8.GetBytes(value), count);
+	}
+
+	private static void WriteZeroPadded(Stream stream, byte[] bytes, int count)
+	{
+		// Checked before writing, so text that does not fit leaves the stream untouched.
+		if (bytes.Length > count)
+			throw new ArgumentException("The text does not fit in the fixed-width field.");
+
+		var field = new byte[count];
+		bytes.CopyTo(field, 0);
+		WriteBytes(stream, field);
 	}
 
 	public static int ReadFully(this Stream stream, byte[] buffer) => BinaryIO.ReadFullyRange(stream, buffer, 0, buffer.Length);
